When a long key list is split into several SQL statements, conditions that are the same in every statement have to be attached to each one afterwards. Those parameters are not counted, so a full statement ends up above our own parameter limit. Callers should be able to give the common parameters together with the keys and get back statements that are ready to run and stay within the limit. Common parameters that leave no room for a key, or that use names reserved for the keys, should be refused. Splits without common parameters must behave as they do today.

GetSqlAndParamList takes an SQL template and a list of long keys, and nothing else. It gives every key its own parameter, named with PFX, P_UID and a running number, and closes a piece as soon as paramCount reaches SQLPARAM_LIMIT. What comes back is a list of SqlStrAndParamList objects whose parameters are the keys and only the keys.

Real queries rarely filter by keys alone. As soon as the template also contains something like pid = @PID, the caller has to walk the returned list and extend every piece with that parameter before running it. The header comment describes exactly this: callers can extend a piece with further parameters before they run the SQL. It works, but it is a step that is easy to forget, and the method cannot help because it never learns about the extra parameters.

The limit is the more substantial gap. The constant is documented as the limit for SQL parameters, and the header says that chunks hold at most SQLPARAM_LIMIT parameters. The check compares only the number of keys with it. A full piece therefore already sits at 1500 when it is handed over, and any parameter the caller adds takes it past the figure the splitter is meant to guarantee.

A concrete case is 1500 keys plus one @PID. At present the loop closes one piece at the 1500th key, and the caller ends up with 1501 parameters once @PID is added. With the new lines the key limit is 1499, so the first piece carries 1499 keys and @PID, 1500 in total, and the second carries the last key and @PID, 2 in total.

With 3001 keys and the same single common parameter, the present code yields 1500, 1500 and 1 keys, which become 1501, 1501 and 2 parameters after extension. The new code yields 1499, 1499 and 3 keys, so the totals are 1500, 1500 and 4. Without common parameters the split stays at 1500, 1500 and 1, because the key limit is then SQLPARAM_LIMIT itself.

I could simply lower SQLPARAM_LIMIT to leave some slack. That would change how every existing call is split, and it would still be a guess about how many parameters a caller intends to add. I could also make the piece object refuse additions beyond the limit, but by that time the keys are already distributed and the caller has no sensible way to recover. The split is the only moment at which the count can still influence the result, so the common parameters belong in its input.

I therefore add a form of GetSqlAndParamList with a third argument, i_commonParams, and let the two-argument form call it with null. I keep the short form because other classes call it with just a template and a key list; they need no change and get the same pieces. The third argument is a plain array and not a params array, so it stays obvious at the call site which form is meant.

The number of keys per piece is worked out once, before the loop, in getKeyLimit. It returns SQLPARAM_LIMIT minus the number of common parameters. If the common parameters use up all 1500 places or more, no key would fit, and the comparison in the loop would close a piece after each single key while still exceeding the limit. I refuse that with an ArgumentException; 1499 common parameters are still accepted and leave one key per piece.

Names need a check as well. The keys occupy @UID1, @UID2 and so on in each piece, so a common parameter called @UID1 would appear next to a key of the same name, and the statement would most likely fail only when it reaches the server. I reject any common name made of UID and a number, whether or not it is written with the prefix and regardless of letter case. A name such as @UID or @UIDTYPE is no member of that series and remains usable. I reserve the whole numbered series, not only the numbers used in one call, because otherwise the same query would work for short key lists and break for long ones.

Each piece receives its own copies of the common parameters. ADO.NET does not allow one SqlParameter object to sit in the parameter collections of two commands at the same time, and whether the execute helpers detach parameters after a run is something I would have to check first. Copying through ICloneable removes the question. The consequence is that an output value would land in the copy held by the piece and not in the caller's object, which is acceptable for parameters that are query conditions.

The common parameters have to be attached in both places where a piece is built: at a full piece inside the loop, and for the leftover keys after it. If I missed the second one, short lists would lose their conditions entirely, since a list below the limit only ever passes through the leftover branch. In both places the copies go in after the keys, by way of AddParameter on the new piece, so the keys keep the leading positions. With no common parameters the copy is an empty array and adds nothing.

An empty key list still returns an empty list, even if common parameters are given, because there is no key condition to build a statement from. The checks on the common parameters run before the key count is looked at, so a wrong name shows up on the first call and not only once the list happens to contain keys. I do not look for duplicates within the common parameters themselves; that array is entirely in the caller's hands.

Several comments state the fixed number 1500 as the size of a full piece. That remains right only without common parameters, so the worked example, the remark on the leftover keys, the note above the comparison and the description of the constant all need to say what is really counted. The header should also mention that common parameters can go into the split, while extending a piece afterwards stays possible.

A test should pin the boundaries: 1499 and 1500 keys with one common parameter give one and two pieces, and 1500 keys without any give one. It should check that every piece contains the common parameter with its value, and that two pieces do not hold the same object. It should also cover the refusals, with 1500 common parameters and with the names @UID1 and uid7, and confirm that @UID passes and that an empty key list gives no pieces.

@@ -5,8 +5,9 @@
  * transaction the command runs on it through SqlHelper, and without one it runs on the connection
  * named SqlHelper.SQL_CONNECTION_NAME. GetSqlAndParamList splits a long key list into chunks of at
  * most SQLPARAM_LIMIT parameters. Each chunk is formatted into the caller's SQL template and
- * returned as a SqlStrAndParamList, which callers can extend with further parameters before
- * running the SQL through the execute helpers.
+ * returned as a SqlStrAndParamList. Parameters common to all chunks can be handed to the split,
+ * which counts them towards the limit and gives each chunk its own copies. Callers can also extend
+ * a chunk with further parameters before running the SQL through the execute helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,7 @@
 
         /// <summary>
         /// SQLパラメータの制限値を表す定数です。
+        /// SQL分割時は、キーと共通パラメータの合計に適用します。
         /// </summary>
         private const int SQLPARAM_LIMIT = 1500;
         /// <summary>
@@ -194,6 +196,14 @@
         /// アプリケーションユニークID
         /// </summary>
         private const string P_UID = "UID";
+        /// <summary>
+        /// 共通パラメータが多すぎて、キーを割り当てられないときのエラーメッセージです。
+        /// </summary>
+        private const string ERR_MSG_COMMON_COUNT = "Too many common parameters.";
+        /// <summary>
+        /// 共通パラメータの名前が、キー用の名前と重なるときのエラーメッセージです。
+        /// </summary>
+        private const string ERR_MSG_COMMON_NAME = "The common parameter name is reserved for keys.";
 
         #endregion
 
@@ -398,9 +408,35 @@
         /// <returns>SQLとパラメータの組み合わせのList</returns>
         internal static List<SqlStrAndParamList> GetSqlAndParamList(string i_str, List<long> i_keys)
         {
+            // Without common parameters, every chunk can hold up to SQLPARAM_LIMIT keys.
+            return GetSqlAndParamList(i_str, i_keys, null);
+        }
+
+        /// <summary>
+        /// キーのリストを分割し、全てのSQLに共通するパラメータを付加して返却する。
+        /// 1つのSQLのパラメータ数は、キーと共通パラメータの合計で制限数以下になる。
+        /// 
+        /// ex.
+        /// i_str = select * from A where pid = @PID and uid in ({0})
+        /// i_keys = 1,2,3,4,...,1500(1500個)
+        /// i_commonParams = @PID(1個)
+        /// ret(@UID1, ,, ,@UID1499 + @PID)
+        /// ret(@UID1 + @PID)
+        /// 
+        /// </summary>
+        /// <param name="i_str">SQL文</param>
+        /// <param name="i_keys">ユニークIDのリスト</param>
+        /// <param name="i_commonParams">全てのSQLに共通するパラメータ(不要な場合はnull)</param>
+        /// <returns>SQLとパラメータの組み合わせのList</returns>
+        internal static List<SqlStrAndParamList> GetSqlAndParamList(string i_str, List<long> i_keys, SqlParameter[] i_commonParams)
+        {
             // An empty key list returns an empty list, not one SQL with an empty IN clause. A null
             // i_keys throws NullReferenceException at the Count check.
             List<SqlStrAndParamList> retValue = new List<SqlStrAndParamList>();
+
+            // The common parameters are checked even if there are no keys, so a wrong name does not
+            // stay hidden until the list is filled.
+            int keyLimit = getKeyLimit(i_commonParams);
 
             if (i_keys.Count > 0)
             {
@@ -420,8 +456,8 @@
                     sb.Append(COMMA + PFX + P_UID + paramCount.ToString());
                     paramList.Add(new SqlParameter(PFX + P_UID + paramCount.ToString(), key));
 
-                    // 1500個に達していたら、SQLを分割する。
-                    if (paramCount >= SQLPARAM_LIMIT)
+                    // 共通パラメータの分を除いた制限数に達していたら、SQLを分割する。
+                    if (paramCount >= keyLimit)
                     {
                         // Substring drops the leading comma, giving a list such as "@UID1,@UID2".
                         string tmpStr = sb.ToString().Substring(COMMA.Length);
@@ -436,9 +472,11 @@
 
                         // 分割したSQLを作成して、Listに追加する
                         SqlStrAndParamList SqlAndParams = new SqlStrAndParamList(tmpStr, paramList.ToArray());
-                        // Worked example: 3001 keys produce three entries of 1500, 1500 and 1
-                        // parameters. An exact multiple of 1500, such as 3000 keys, produces two
-                        // entries and no leftover entry.
+                        SqlAndParams.AddParameter(copyParams(i_commonParams));
+                        // Worked example: without common parameters, 3001 keys produce three
+                        // entries of 1500, 1500 and 1 parameters. An exact multiple of 1500, such
+                        // as 3000 keys, produces two entries and no leftover entry. With one
+                        // common parameter, 3001 keys are split into 1499, 1499 and 3 keys.
                         retValue.Add(SqlAndParams);
 
                         // 初期化(in句生成)
@@ -453,8 +491,8 @@
                 // 残りのキーのSQLを作成して、Listに追加する
                 if (paramCount > 0)
                 {
-                    // This handles the leftover keys after the last full chunk of 1500, using the
-                    // same comma trimming and formatting.
+                    // This handles the leftover keys after the last full chunk of keyLimit keys,
+                    // using the same comma trimming and formatting.
                     string tmpStr = sb.ToString().Substring(COMMA.Length);
 
                     if (!string.IsNullOrEmpty(i_str))
@@ -464,6 +502,7 @@
 
                     // 分割したSQLを作成して、Listに追加する
                     SqlStrAndParamList SqlAndParams = new SqlStrAndParamList(tmpStr, paramList.ToArray());
+                    SqlAndParams.AddParameter(copyParams(i_commonParams));
                     retValue.Add(SqlAndParams);
 
                     // 初期化(in句生成)
@@ -476,6 +515,76 @@
             // Entries are in key order, and each one can be executed on its own with its own
             // parameter array.
             return retValue;
+        }
+
+        /// <summary>
+        /// 共通パラメータを確認し、1つのSQLに割り当てられるキーの最大数を返します。
+        /// </summary>
+        /// <param name="i_commonParams">共通パラメータ</param>
+        /// <returns>キーの最大数</returns>
+        private static int getKeyLimit(SqlParameter[] i_commonParams)
+        {
+            if (null == i_commonParams)
+            {
+                return SQLPARAM_LIMIT;
+            }
+
+            // At least one place must remain for a key.
+            if (i_commonParams.Length >= SQLPARAM_LIMIT)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "Too many common parameters. count={0}", i_commonParams.Length.ToString());
+                throw new ArgumentException(ERR_MSG_COMMON_COUNT, "i_commonParams");
+            }
+
+            foreach (SqlParameter param in i_commonParams)
+            {
+                if (isKeyParamName(param.ParameterName))
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "The common parameter name is reserved for keys. name={0}", param.ParameterName);
+                    throw new ArgumentException(ERR_MSG_COMMON_NAME, "i_commonParams");
+                }
+            }
+
+            return SQLPARAM_LIMIT - i_commonParams.Length;
+        }
+
+        /// <summary>
+        /// キー用のパラメータ名(@UID + 番号)かどうかを返します。
+        /// </summary>
+        /// <param name="i_name">パラメータ名</param>
+        /// <returns>キー用の名前の場合はtrue</returns>
+        private static bool isKeyParamName(string i_name)
+        {
+            // A parameter name may be given with or without the prefix.
+            string name = i_name.StartsWith(PFX, StringComparison.Ordinal) ? i_name.Substring(PFX.Length) : i_name;
+
+            // The whole numbered series is reserved, so a name does not become invalid only when
+            // the key list grows.
+            int number;
+            return name.StartsWith(P_UID, StringComparison.OrdinalIgnoreCase) &&
+                            int.TryParse(name.Substring(P_UID.Length), out number);
+        }
+
+        /// <summary>
+        /// パラメータの複製を作成します。
+        /// </summary>
+        /// <param name="i_params">複製元のパラメータ</param>
+        /// <returns>複製したパラメータの配列(複製元がnullの場合は空の配列)</returns>
+        private static SqlParameter[] copyParams(SqlParameter[] i_params)
+        {
+            if (null == i_params)
+            {
+                return new SqlParameter[0];
+            }
+
+            // One SqlParameter object cannot belong to two commands at the same time, so every
+            // chunk gets its own objects.
+            SqlParameter[] copies = new SqlParameter[i_params.Length];
+            for (int i = 0; i < i_params.Length; i++)
+            {
+                copies[i] = (SqlParameter)((ICloneable)i_params[i]).Clone();
+            }
+            return copies;
         }
         #endregion
 
